The zombie spawner mishandles goals whenever zombies and goals do not pair up one to one. A zombie that matches several goals is tied only to the last of them, so the other goals' shortfall never raises its chance. A goal that several zombies can fill is counted once per zombie, which inflates its share of the goal totals. Spawn weights should account for every goal a zombie matches. Each goal should contribute its share once, divided among the zombies able to fill it, so goal progress steers spawning as intended.

Today the constructor walks every zombie against every goal and stores one goal per zombie in `_goals`. It keeps the last match, yet it raises `count` for every match. `PrepareSpawns` then sums `needed - count` and `needed` over the zombie slots, not over the goals. `SpawnZombie` gives each slot that has a goal a needed share and a total share, both based on that single stored goal. Two problems follow from this, and both come from linking a zombie to exactly one goal.

The first problem appears when one zombie matches several goals. Take zombie A matching goals G1 and G2, and a zombie B matching nothing. G1 needs 5 with 2 counted, and G2 needs 3 with 3 counted. Only G2 is stored for A, so `PrepareSpawns` sees needed 0 and total 3, and `_neededWeight` falls to 0. `count` is 2, so `_goalWeight` is 1/2. With a needed share of 0.5 and a total share of 0.2, rest is 0.15. A gets 0.15 + 0.25 + 0.2 × (1/3) × 3 = 0.6 and B gets 0.15, for a sum of 0.75. G1 still lacks three zombies, but that plays no part. Half of the needed share also disappears, because `_goalWeight` divides by the two matches while only one of them is ever paid out.

The second problem appears when one goal is matched by several zombies. Take A and B both matching G1 (needs 5, count 2) and C matching G2 (needs 3, count 3). `PrepareSpawns` adds G1 twice and gets needed 6 and total 13 instead of 3 and 8. G1 therefore takes 10/13 of the total share when it should take 5/8. The comment's worked example, with goals needing 5 and 3 giving total 8, only holds when each goal has exactly one zombie.

My plan is to record, for each zombie, every goal it matches, and to build a list of the distinct goals that at least one zombie matches. For each of those goals I keep the number of zombies that match it. `PrepareSpawns` then sums over the distinct goals, so each goal counts once. `SpawnZombie` adds a term for each goal a zombie matches, and multiplies the needed and total terms by one over that goal's zombie count. Each goal's share is then divided among the zombies that can fill it. When nothing is still needed, the fallback keeps paying `needed * _goalWeight` per match. `_goalWeight` is one over the number of distinct zombie and goal pairs, so that share now adds up to exactly `needed`.

Under the new lines, the first example gives needed 3 and total 8. A collects 0.15 + 0.5 × (1/3) × 3 for G1, plus 0.2 × (1/8) × 5 for G1 and 0.2 × (1/8) × 3 for G2, which is 0.85. B stays at 0.15, and the sum is 1. In the second example A and B each get 0.1 + 0.25 + 0.0625 = 0.4125 and C gets 0.1 + 0.075 = 0.175, which again sums to 1. G1's total share is now 5/8, split across its two zombies.

One alternative the code suggests is to keep the single `_goals` entry and only change which match wins, for example the first match or the goal with the largest shortfall. Any single choice still drops the other goals and still double-counts goals that several zombies share. Another alternative is to divide by the per-zombie match count inside the old loop. That fixes neither sum in `PrepareSpawns`. Keeping the full list of matches plus the per-goal zombie counts is the smallest model that makes every share add up.

I keep `_goals` filled with the last match exactly as before. It is protected, so a subclass may probably read it, and I have no reason to break that. `_neededWeight`, `_totalWeight` and `_goalWeight` keep their names and roles. Only the sums behind them now run over distinct goals and distinct pairs. The constructor signature, `PrepareSpawns` and the `SpawnZombie` signature do not change. `ZombieCollection.GetSpawner` still constructs the spawner with a collection and a goal array. `ZombieSpawnSettings` still calls `PrepareSpawns` and then `SpawnZombie` with its weights, difficulty, goal count and segment progress. What those callers notice is different odds, which is the point of the change.

The lookup of distinct goals uses `List.IndexOf`. That is probably reference equality for `ZombieGoal`, which is what the old code treated as identity anyway. If `gl` lists the same goal twice, the goal gets a single index. A zombie never records the same index twice, so the duplicate no longer inflates `count` the way it does now. To store the indices and the distinct goals I use `List` from `System.Collections.Generic`, so the file needs that import.

Two edge cases change as a side effect. If no zombie matches any goal, `count` is 0 and the old `1.0f / (float)count` gives infinity. It was harmless only because no slot ever used it. I now set `_goalWeight` to 0 in that case. If every matched goal needs 0, `total` is 0 and `_totalWeight` becomes infinity. Multiplying that by a goal's `needed` of 0 gives NaN, and a NaN weight breaks the roulette. That is a real failure today, so `_totalWeight` drops to 0 when `total` is not positive. Apart from that, the selection loop, the 0.01 margin and the null return when nothing is picked stay as they are.

The header comment, the constructor comment, the worked example in `PrepareSpawns` and the remainder comment in `SpawnZombie` all need updating. They describe one goal per zombie or per-slot sums. The remainder comment also gets a note that the weights now add up to 1 once a goal is matched and the goals need more than zero zombies in total. That holds because the needed terms add up to `needed`, the total terms add up to `total`, and rest is spread over all `_weights.Length` slots.

A test should build a collection where one zombie matches two goals and another zombie matches none, and check the 0.85 and 0.15 split above. It should build a second case where two zombies share one goal, and check that the total share follows 5/8 and 3/8 rather than 10/13 and 3/13. It should also check that a goal listed twice in the goal array weighs the same as when it is listed once. Finally, a case where every goal needs 0 should give finite weights.

Feeding the stored weights into the roulette is not touched. Neither is the possibility that `needed + total` exceeds 1 and makes rest negative, because the weight curves from the caller control that and it is a separate concern.

@@ -1,10 +1,12 @@
 /*
  * Picks a random zombie prefab from a collection and gives zombies that match a goal a higher
- * weight. The constructor links each zombie to a matching goal. PrepareSpawns must run before
- * SpawnZombie, because it sets the per-unit weights from the goal counts. SpawnZombie mixes three
- * shares into the weights: a share for what is still needed, a share for goal totals, and an even
- * remainder. It then instantiates the chosen prefab.
+ * weight. The constructor links each zombie to every goal it matches. PrepareSpawns must run
+ * before SpawnZombie, because it sets the per-unit weights from the goal counts. SpawnZombie mixes
+ * three shares into the weights: a share for what is still needed, a share for goal totals, and an
+ * even remainder. Each goal's shares are split among the zombies matching it. It then instantiates
+ * the chosen prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieCollectionSpawner
@@ -12,6 +14,12 @@
 	protected ZombieCollection _collection;
 	protected ZombieGoal[] _goals;
 	protected float[] _weights;
+	
+	// Every distinct goal matched by at least one zombie, how many zombies match each of them,
+	// and for each zombie the indices of all goals it matches.
+	protected ZombieGoal[] _matchedGoals;
+	protected int[] _goalZombieCounts;
+	protected int[][] _zombieGoals;
 	
 	protected float _neededWeight;
 	protected float _totalWeight;
@@ -22,42 +30,61 @@
 		_collection = c;
 		_weights = new float[c.zombies.Length];
 		_goals = new ZombieGoal[c.zombies.Length];
+		_zombieGoals = new int[c.zombies.Length][];
 		
+		List<ZombieGoal> matched = new List<ZombieGoal>();
+		List<int> zombieCounts = new List<int>();
+		List<int> indices = new List<int>();
 		int count = 0;
-		// When several goals match one zombie the last match is kept, but every match adds to
-		// count.
+		// Every goal a zombie matches is recorded. _goals still keeps the last match of each
+		// zombie. A goal listed twice in gl counts once.
 		for ( int i = 0; i < _goals.Length; i++ )
 		{
+			indices.Clear();
 			for (int j = 0; j < gl.Length; j++)
 			{
 				ZombieGoal g = gl[j];
 				if ( !g.settings.CheckZombie( c.zombies[i] ) )
 					continue;
 				_goals[i] = g;
+				
+				int index = matched.IndexOf( g );
+				if ( index < 0 )
+				{
+					index = matched.Count;
+					matched.Add( g );
+					zombieCounts.Add( 0 );
+				}
+				if ( indices.Contains( index ) )
+					continue;
+				indices.Add( index );
+				zombieCounts[index]++;
 				count++;
 			}
+			_zombieGoals[i] = indices.ToArray();
 		}
-		// count is the number of zombie and goal matches; _goalWeight spreads the needed share
-		// evenly among them once nothing is still needed.
-		_goalWeight = 1.0f / (float)count;
+		_matchedGoals = matched.ToArray();
+		_goalZombieCounts = zombieCounts.ToArray();
+		// count is the number of distinct zombie and goal matches; _goalWeight spreads the needed
+		// share evenly among them once nothing is still needed. Without any match it stays 0.
+		_goalWeight = (count <= 0) ? 0.0f : 1.0f / (float)count;
 	}
 	
 	public void PrepareSpawns()
 	{
 		int needed = 0;
 		int total = 0;
-		for ( int i = 0; i < _goals.Length; i++ )
+		for ( int i = 0; i < _matchedGoals.Length; i++ )
 		{
-			if ( _goals[i] == null )
-				continue;
-			
-			needed += Mathf.Max( _goals[i].needed - _goals[i].count, 0 );
-			total += _goals[i].needed;
+			ZombieGoal g = _matchedGoals[i];
+			needed += Mathf.Max( g.needed - g.count, 0 );
+			total += g.needed;
 		}
-		// Worked example: goals needing 5 and 3 with counts 2 and 3 give needed 3 and
-		// _neededWeight 1/3, total 8 and _totalWeight 1/8.
+		// Each goal counts once, however many zombies match it. Worked example: goals needing 5
+		// and 3 with counts 2 and 3 give needed 3 and _neededWeight 1/3, total 8 and
+		// _totalWeight 1/8.
 		_neededWeight = (needed <= 0) ? 0.0f : 1.0f / (float)needed;
-		_totalWeight = 1.0f / (float)total;
+		_totalWeight = (total <= 0) ? 0.0f : 1.0f / (float)total;
 	}
 	
 	public Zombie SpawnZombie( SpawnWeights w, float neededBias, float goals, float progress )
@@ -67,20 +94,25 @@
 		// The remainder is split evenly over every zombie, matched or not: a needed share of 0.5,
 		// a total share of 0.2 and 4 zombies give 0.075 each.
 		float rest = (1.0f - needed - total) / (float)_weights.Length;
+		// The needed and total shares are split among the zombies matching each goal, so the
+		// weights add up to 1 once a goal is matched and the goals need more than 0 in total.
 		
 		float totalWeight = 0.0f;
 		for ( int i = 0; i < _weights.Length; i++ )
 		{
 			float weight = rest;
-			ZombieGoal g = _goals[i];
-			if ( g != null )
+			int[] indices = _zombieGoals[i];
+			for ( int k = 0; k < indices.Length; k++ )
 			{
+				ZombieGoal g = _matchedGoals[indices[k]];
+				// A goal's shares are split evenly among the zombies that can fill it.
+				float split = 1.0f / (float)_goalZombieCounts[indices[k]];
 				if ( _neededWeight > 0.0f )
-					weight += needed * _neededWeight * Mathf.Max( g.needed - g.count, 0 );
+					weight += needed * _neededWeight * Mathf.Max( g.needed - g.count, 0 ) * split;
 				else
 					weight += needed * _goalWeight;
 				
-				weight += total * _totalWeight * g.needed;
+				weight += total * _totalWeight * g.needed * split;
 			}
 			totalWeight += weight;
 			_weights[i] = weight;
